The character screen goes stale as soon as the player's equipment changes while it is open. Dropping armour onto the avatar, or any other equipment refresh, leaves the protection values showing the old totals. The turning preview also keeps showing the old outfit until the screen is closed and opened again. The screen should follow equipment changes while it is open, with several changes in one frame costing one rebuild and without piling up preview copies. Changes that happen while the screen is closed should still be ignored, since opening it rebuilds everything anyway.

The window already subscribes to XUiM_PlayerEquipment.HandleRefreshEquipment in Init, but HandleEquipmentOnRefreshEquipment has an empty body. Nothing reacts to an equipment change. PlayerSkinwear_OnPress is the window's own way of equipping a dragged stack, through XUi.Instance.PlayerEquipment.AddItem. After such a press, the protection labels keep whatever OnPlayerEquipmentChanged(null) last wrote, and that only runs inside the isNameDirty block of Update, once per open.

The preview is stale for a related reason. MakePreview registers the window on the player's EModelUMA and dirties its UMA data. umaData_OnCharacterUpdated builds the mirrored copy and then removes itself from obj.OnCharacterUpdated. Each registration therefore gives exactly one build. Once rebuildPreview is cleared, nothing asks for another build until OnOpen sets the flag again. So a later equipment change never reaches the preview.

The wanted behaviour fits the window's polling design. Update already works off dirty flags: isNameDirty for the labels and rebuildPreview for the avatar. The equipment handler should only set flags, and Update should do the work. I add an isEquipmentDirty flag. In Update, when it is set, it is cleared and OnPlayerEquipmentChanged(null) runs, which writes the player's totals. The handler also sets rebuildPreview, so the existing MakePreview path asks for a fresh build on the next frame. Because the handler only sets flags, three refresh events in one frame give one label refresh and one preview request.

Rebuilding directly inside the handler is not a good option. The handler can fire from code far away from the UI frame, maybe while the player's model is changing. MakePreview also depends on playerEntity, which Update resolves lazily. Deferring to Update keeps all the work in one place, where the existing null checks already hold.

The name block already calls OnPlayerEquipmentChanged(null). When both flags are set in the same frame, running the totals twice adds nothing. So the name block also clears isEquipmentDirty just before its own call. The equipment block then only runs when the name block did not.

A closed window must not react. Update is probably not driven while the window is closed, but it is sometimes called once more after OnClose. If the handler set rebuildPreview while closed, that later Update would reach MakePreview and register the window on the EModelUMA after OnClose had just removed it. That listener would never be removed. I track an isWindowOpen flag: set in OnOpen and cleared in OnClose. The handler returns early when it is false. Nothing is lost, because OnOpen sets both isNameDirty and rebuildPreview, and the name block refreshes the totals.

Repeated requests are a new risk. Before this change, a second request could only come from a second OnOpen. Now equipment refreshes can arrive while a first registration is still waiting for its character update. Registering again would probably subscribe the callback twice and build two copies for one change. I add previewRequestPending. MakePreview sets it when it registers. umaData_OnCharacterUpdated clears it as the first thing it does, and OnClose clears it when it removes the listener. While it is set, MakePreview just clears rebuildPreview and returns. The pending update is the player's next character update, which comes after the equipment change, so it already shows the new outfit.

The order inside MakePreview matters. The flag is set before AddOnCharacterUpdatedListener and before Dirty(true, true, true). If the character update ever arrives synchronously inside Dirty, the callback clears the flag, and nothing afterwards sets it back. Setting it after Dirty could leave it stuck true, and the preview would never update again during that open.

The other gap is cleanup of the copy. GenerateSimpleAvatar always assigns a new GameObject to skinCopy and never touches the previous one. With equipment refreshes triggering builds, that would create one orphaned avatar per change. It probably already happens across close and reopen, unless renderTextureSystem.Cleanup destroys its target, which I still need to check. Before building, GenerateSimpleAvatar now looks for an existing skinCopy. It unsubscribes Avatar_UpdatePreviewShader from that copy's umaData.OnCharacterCreated, destroys it with UnityEngine.Object.Destroy, and nulls skinCopy and playerAnimator. The unsubscribe matters. Avatar_UpdatePreviewShader reads this.skinCopy rather than its argument. If an unfinished old copy still fired its creation event, the event would run against the new copy. Unity's null check also returns false for a destroyed object, so a copy already destroyed elsewhere is skipped.

Here is a concrete case. The screen is open and the player drops a chest piece on the avatar. Today the handler does nothing, the labels keep their values, and the preview keeps the old clothes. After the change, the refresh sets isEquipmentDirty and rebuildPreview. On the next Update the labels get XUiM_PlayerDefense totals for playerEntity, and MakePreview finds no pending request. It sets the flag, registers and dirties the UMA data. When the update arrives, the old copy is destroyed and a new mirrored one becomes the render target through SetTargetNoCopy. A second case: the event fires while the window is closed. Today nothing happens, and after the change nothing happens either, because isWindowOpen is false.

Normal opens behave as before. OnOpen, then Update, still fills the name, level and totals. The first registration works the same way, because previewRequestPending starts false. The first build finds skinCopy null and destroys nothing. Hover rotation, OnClose and an Update after close keep their current effects, since nothing new runs unless the equipment event fires while open. OnClose resets only the new flags and leaves rebuildPreview as it is.

Comments need updating where they would become wrong. The header now mentions equipment refreshes and the replaced copy. The GenerateSimpleAvatar summary says an earlier copy is destroyed first. The rebuildPreview summary lists equipment refreshes as a setter and a pending request as a reason to clear it. The new fields get summaries in the same style.

A test should pin down several things. An equipment refresh while open updates the protection labels on the next Update. A refresh while closed leaves rebuildPreview untouched. Several refreshes in one frame give a single AddOnCharacterUpdatedListener call. A refresh while a request is pending does not register again. A synchronous callback during Dirty leaves previewRequestPending false. Building a second copy destroys the first.

@@ -5,8 +5,9 @@
  * rebuild. Update polls: it fills the labels once per dirty flag and then refreshes the protection
  * values. While a rebuild is pending it calls MakePreview, which registers this window on the
  * player's EModelUMA and marks its UMA data dirty. umaData_OnCharacterUpdated then builds a
- * mirrored copy avatar as the render target, and a shader is swapped on that copy once it is
- * created.
+ * mirrored copy avatar as the render target, replacing any earlier copy, and a shader is swapped
+ * on that copy once it is created. Equipment refreshes while the window is open mark both the
+ * protection values and the preview dirty, so Update brings them in step on the next frame.
  */
 using System;
 using UMA;
@@ -71,6 +72,16 @@
 
 	private void HandleEquipmentOnRefreshEquipment()
 	{
+		// Equipment can change while the screen is open, for example through PlayerSkinwear_OnPress.
+		// Only flags are set here; Update does the work on its next frame, so several refreshes in
+		// one frame cost a single label refresh and a single preview request. A closed window
+		// ignores the event, because OnOpen asks for a full rebuild anyway.
+		if (!this.isWindowOpen)
+		{
+			return;
+		}
+		this.isEquipmentDirty = true;
+		this.rebuildPreview = true;
 	}
 
 	public override void Update(float _dt)
@@ -98,7 +109,15 @@
 			this.characterNameLabel.Text = player.EntityName.ToUpper();
 			this.isNameDirty = false;
 			// A null stack makes the protection labels show the player's own values rather than
-			// one item's.
+			// one item's. This also covers an equipment refresh pending in the same frame.
+			this.isEquipmentDirty = false;
+			this.OnPlayerEquipmentChanged(null);
+		}
+		// An equipment change while the screen is open brings the protection labels back to the
+		// player's totals, which now include the changed items.
+		if (this.isEquipmentDirty)
+		{
+			this.isEquipmentDirty = false;
 			this.OnPlayerEquipmentChanged(null);
 		}
 		// rebuildPreview stays true until MakePreview clears it, so it is retried every frame
@@ -122,6 +141,7 @@
 		base.OnOpen();
 		this.isNameDirty = true;
 		this.rebuildPreview = true;
+		this.isWindowOpen = true;
 		if (this.generator == null)
 		{
 			this.generator = UnityEngine.Object.FindObjectOfType<UMAGenerator>();
@@ -140,6 +160,10 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		this.isWindowOpen = false;
+		this.isEquipmentDirty = false;
+		// The listener is removed below, so no answer to a pending request can arrive anymore.
+		this.previewRequestPending = false;
 		this.renderTextureSystem.Cleanup();
 		(this.playerEntity.emodel as EModelUMA).RemoveOnCharacterUpdatedListener(this);
 	}
@@ -163,6 +187,16 @@
 				this.rebuildPreview = false;
 				return;
 			}
+			// A request already made has not been answered yet. Its answer is the player's next
+			// character update, which already carries the latest equipment, so registering again
+			// would only build a second copy for the same change.
+			if (this.previewRequestPending)
+			{
+				this.rebuildPreview = false;
+				return;
+			}
+			// Marked before registering, because the update may arrive while Dirty is still running.
+			this.previewRequestPending = true;
 			(this.playerEntity.emodel as EModelUMA).AddOnCharacterUpdatedListener(this);
 			(this.playerEntity.emodel as EModelUMA).umaDynamicAvatar.umaData.Dirty(true, true, true);
 			this.rebuildPreview = false;
@@ -171,6 +205,7 @@
 
 	public void umaData_OnCharacterUpdated(UMAData obj)
 	{
+		this.previewRequestPending = false;
 		this.umaToRenderGPU = obj;
 		// The copy is built only while the render setup exists, that is, after OnOpen has created
 		// it.
@@ -189,10 +224,23 @@
 	/// Builds a new UMADynamicAvatar from a mirrored copy of the source recipe, with matching
 	/// overlays merged, sharing this window's generator. The archetype comes from umaToRenderGPU,
 	/// which the caller has just set to the same source. The generator must be a
-	/// UMAGeneratorBuiltin, because its preview animation controller is read from it.
+	/// UMAGeneratorBuiltin, because its preview animation controller is read from it. Any earlier
+	/// copy is destroyed first, so a rebuild after an equipment change replaces the old one.
 	/// </summary>
 	private void GenerateSimpleAvatar(UMAData sourceUmaData)
 	{
+		if (this.skinCopy != null)
+		{
+			// An unfinished earlier copy must not run the shader swap, which works on this.skinCopy.
+			UMADynamicAvatar oldAvatar = this.skinCopy.GetComponent<UMADynamicAvatar>();
+			if (oldAvatar != null && oldAvatar.umaData != null)
+			{
+				oldAvatar.umaData.OnCharacterCreated -= this.Avatar_UpdatePreviewShader;
+			}
+			UnityEngine.Object.Destroy(this.skinCopy);
+			this.skinCopy = null;
+			this.playerAnimator = null;
+		}
 		this.skinCopy = new GameObject();
 		UMADynamicAvatar dynamicAvatar = this.skinCopy.AddComponent<UMADynamicAvatar>();
 		dynamicAvatar.Initialize();
@@ -356,10 +404,27 @@
 	private bool isNameDirty;
 
 	/// <summary>
-	/// Set by OnOpen and cleared by MakePreview once the preview request has been made or is
-	/// already present.
+	/// Set by OnOpen and by equipment refreshes while open, and cleared by MakePreview once the
+	/// preview request has been made, is still pending, or is already present.
 	/// </summary>
 	private bool rebuildPreview;
+
+	/// <summary>
+	/// True between OnOpen and OnClose; equipment refreshes are only taken while it is set.
+	/// </summary>
+	private bool isWindowOpen;
+
+	/// <summary>
+	/// Set by an equipment refresh while open and cleared by Update once the protection labels
+	/// show the player's totals again.
+	/// </summary>
+	private bool isEquipmentDirty;
+
+	/// <summary>
+	/// Set by MakePreview when it registers for the player's character update, and cleared when
+	/// that update arrives or the window closes.
+	/// </summary>
+	private bool previewRequestPending;
 
 	private string strLevelExtended;
 
